In the chart wizard's subcategory editor, applying an empty field clears the plot's details. If the user then picks a field and applies the same editor again, the color values pick up the new field but the plot still has no detail, so the chosen subcategory and its sort direction never reach the chart. Applying a field after a cleared one should leave the plot with a detail that carries the chosen field, sort direction and sorting field, and later changes in the same editor should keep reaching it. First-time applies and clearing should work as they do today.

The editor picks one detail in its constructor, the first entry of `_details`, and keeps it in `_currentDetail` for its whole life. The field editor is bound to that detail's first value and the sort editor to its sort direction. `ApplyProperties` never writes the field value or the sort direction into the detail itself, so I infer that the bound editors write straight through. That works as long as the detail belongs to the plot.

The trouble starts in the empty branch. `ClearWithNotify` takes every detail out of the plot, yet `_currentDetail` still points at the one that was there. The constructor is the place that makes sure an entry exists, and it runs once. The non-empty branch only touches the color values and the sorting field, and it writes that sorting field through a property created on a detail the plot no longer holds.

Take a plot with one detail on Region, sorted descending. The user empties the field and applies, then picks Product and applies again on the same editor. Today the second apply puts Product into the color values and sets the sorting field on the orphaned detail, while the plot's details stay at zero entries. With the new lines the second apply finds a count of zero, adds a detail, gives it Product and the descending direction, and then sets its sorting field to Product. The plot ends with one detail, and the color values hold Product as before.

The obvious shortcut is to call `InitializeComponent` again once a fresh detail exists, so that new editors bind to it. I decide against that. It would rebuild the controls in the middle of an apply, and the method is virtual: the pie and group variants override it, so whatever the user has set in their own controls could be lost. Putting the old detail object back into the collection would be neater still, but nothing here shows that the collection supports it cleanly, whereas `AddDetailsToPlot` with an empty expression is the route the constructor already trusts to produce a usable entry.

So the editors stay bound to the detail they started with, and I remember that one separately as `_editedDetail`. `_currentDetail` becomes the detail that is meant to be in the plot. When the two differ, the edited values are copied across on each non-empty apply, not only on the one that creates the replacement. This matters: if the user later switches the direction back to ascending, the sort editor still changes the original detail, and only a repeated copy carries that to the plot. Reassigning `_currentDetail` also helps the derived editors, which call the base `ApplyProperties` and, if they use that field afterwards, now reach the live detail.

The restore has to be narrow. It adds a detail only when the count is zero, and it never swaps `_currentDetail` for whatever happens to be first in a populated collection, since a derived editor may probably arrange details of its own. On an ordinary first apply the count is at least one and both references are the same object, so neither the add nor the copy runs, and the color and sorting steps proceed as they do now. Clearing twice in a row also skips the restore, because it sits behind the non-empty check.

Order matters in `ApplyProperties`. The sorting-field property must be created after the restore, otherwise it would again target the orphan. In the empty case it is still created before the details are cleared. Clearing, refilling and clearing again works too: the blanking then hits the replacement detail, and the next field gets another new one, filled from the original detail that the editors still hold.

The derived editors may bind further controls to the detail, a group setting for instance. The base class cannot know about those, so the copying step is a protected virtual method they can extend. Whether either of them needs to do so still has to be checked in their own code. I also leave the color values alone when the field is emptied, as they may have been chosen independently of the subcategory.

A test should apply a field, empty it, then apply a different one on the same instance, and check for exactly one detail with the new field, the chosen direction and a matching sorting field. A further apply after changing only the direction should update that same detail. Two more cases are worth pinning down: an empty apply leaves zero details, and a plain first apply adds none.

@@ -3,7 +3,8 @@
  * it adds an empty detail when none exist, then binds a field editor to that detail's first value
  * and a sort editor to its sort direction. ApplyProperties either clears the details or moves the
  * field expression into the plot's color values, and it mirrors the field into the detail's
- * sorting field.
+ * sorting field. When a field is applied after the details were cleared, the plot gets a new
+ * detail that takes over the edited field and sort direction.
  */
 using System;
 using GrapeCity.QuaveRen.Design.Controls;
@@ -18,6 +19,12 @@
     {
         protected DetailEncodingDesigner _currentDetail;
 
+        /// <summary>
+        /// The detail the field and sort editors are bound to. It differs from _currentDetail once
+        /// the details were cleared and a new detail took its place in the plot.
+        /// </summary>
+        protected readonly DetailEncodingDesigner _editedDetail;
+
         protected DetailEncodingCollection _details;
 
         public ChartWizardSubcategoryEditor(IServiceProvider provider, DvChartDesigner chartDesigner, string label):base(provider, chartDesigner, label)
@@ -29,6 +36,7 @@
                 chartDesigner.AddDetailsToPlot(ExpressionInfo.EmptyString);
             }
             _currentDetail = _details[0];
+            _editedDetail = _currentDetail;
             InitializeComponent();
         }
 
@@ -54,11 +62,16 @@
 
         /// <summary>
         /// With an empty field, the details are cleared and the sorting field is blanked. Otherwise
-        /// the color values are replaced by the field expression and the sorting field copies the
-        /// field value.
+        /// the plot gets its detail back if an earlier call cleared it, the color values are
+        /// replaced by the field expression and the sorting field copies the field value.
         /// </summary>
         public override void ApplyProperties()
         {
+            // Must run before the sorting field property is created, as it can replace _currentDetail.
+            if (!_fieldValue.ValueAsExpression.IsEmptyString)
+            {
+                RestoreDetail();
+            }
             var prop = ComponentProperty.Create(_currentDetail, SortingFieldPropertyName);
             if (_fieldValue.ValueAsExpression.IsEmptyString)
             {
@@ -72,5 +85,35 @@
                 prop.SetValue(_fieldValue.ComponentProperty.GetValue());
             }
         }
+
+        /// <summary>
+        /// Adds a detail when the plot has none left, and brings a detail the editors are not
+        /// bound to up to date with the edited values.
+        /// </summary>
+        private void RestoreDetail()
+        {
+            if (_details.Count == 0)
+            {
+                ChartDesigner.AddDetailsToPlot(ExpressionInfo.EmptyString);
+                _currentDetail = _details[0];
+            }
+            if (!ReferenceEquals(_currentDetail, _editedDetail))
+            {
+                CopyEditedValuesTo(_currentDetail);
+            }
+        }
+
+        /// <summary>
+        /// Writes the edited field and sort direction to the given detail. An editor that binds
+        /// further controls to the detail can override this to copy their values as well.
+        /// </summary>
+        protected virtual void CopyEditedValuesTo(DetailEncodingDesigner detail)
+        {
+            var field = ComponentProperty.Create(detail.Values[0], ExpressionPropertyName);
+            field.SetValue(_fieldValue.ComponentProperty.GetValue());
+            var editedSort = ComponentProperty.Create(_editedDetail, SortDirectionPropertyName);
+            var sort = ComponentProperty.Create(detail, SortDirectionPropertyName);
+            sort.SetValue(editedSort.GetValue());
+        }
     }
 }
